UpdateService writes the same rules out more than once. Start and Stop each spell out the same "try, kill the process, try once more" sequence. The three-minute limit is rebuilt from a bare number at every status wait, and the stop path repeats its own service lookup. Both status switches also chain their cases with goto, so the success ending is hard to find. Please state each rule once and make both switches read straight through. This matters because a change to one copy can easily miss the other. Behaviour, log messages and public members must stay as they are.

I start with the two public methods, because they show the duplication most plainly. Start calls StartInternal and returns if it gives true; otherwise it calls KillProcess and then StartInternal again, ignoring the result. Stop does exactly the same with StopInternal. The comment in Stop even says that it mirrors Start. So the recovery policy, one attempt, a kill, one last attempt, exists as two hand-kept copies that only a comment holds together.

The second repetition is the wait limit. WaitForActionTimeout is an int holding 3, and its summary has to explain that the unit is minutes. Every wait then converts it with TimeSpan.FromMinutes: two waits in the start switch, one in StartService and two in the stop switch. That is five conversions of one value that never varies. Nothing is wrong with the result, but the unit lives in a comment and in each caller, not in the value.

The third is control flow. In the start switch, StartPending, StopPending and Stopped all finish with goto case ServiceControllerStatus.Running, because the communication check, the "started" message and return true sit inside that case. The stop switch uses the same trick towards Stopped. The failing result for any other status is found only by noticing that nothing matched and reading on past the closing brace. The ordinary ending is buried in a case, and the exceptional one looks like the ordinary one.

For the retry I want one private method that takes the attempt as a Func<bool>, which I call RunWithKillRetry. Start passes StartInternal and Stop passes StopInternal. Both are parameterless and return bool, so the method groups convert directly, and Func comes from System, which the exception handling and TimeSpan already rely on. The method returns void, since neither caller looks at the second result today and offering it would suggest that somebody should.

I consider going further and folding StartInternal and StopInternal into one routine driven by a target status. I reject that. Starting has to wait for a stopping service to reach Stopped before it can start it, and it runs the communication check at the end. Stopping treats a starting service like a running one and calls Stop on it directly. A shared routine would need flags for each of those differences and would be harder to read than two short switches. The policy around them is identical; the transitions are not.

For the time limit I weigh a small wrapper around WaitForStatus against changing the type of the field. The wrapper would hide a well-known framework call behind a method that adds nothing but one argument. Making WaitForActionTimeout a static readonly TimeSpan of TimeSpan.FromMinutes(3) is simpler: each wait passes it straight through and fits on one line. A TimeSpan cannot be a const, hence static readonly. The field is private, so no other class can depend on its being an int.

For the switches, each handled status does only the work needed to reach the target and then breaks, while default returns false. The shared ending moves below the switch. In the start path that ending is CheckCommunicationWithService, the "started" debug line and return true; in the stop path it is the "stopped" line and return true. The already satisfied status, Running for start and Stopped for stop, keeps an explicit case with only a break. Without it, that status would land in default and be reported as a failure.

Take a start where the service is in StopPending. At present the code waits up to three minutes for Stopped, calls StartService, jumps to the Running case, checks communication, logs the started message and returns true. Under the new shape it waits with the same limit of 00:03:00, calls StartService, breaks, then meets the same check, the same message and the same true. The order of effects is identical; only the jump is gone.

Take a stop where the service is Paused. At present no case matches, control leaves the switch and StopInternal returns false, so Stop kills the process and calls StopInternal a second time. Afterwards default returns false at once, and RunWithKillRetry performs the kill and the second attempt. Neither the "Stopping" nor the "stopped" message appears for a Paused service in either form. The comment about Paused moves to the default label, where it describes the line beneath it, and the start switch gains the matching remark.

In the stop switch I am tempted to pull the wait for Stopped out of the two pending branches and put it once below the switch. That would also run it for a service already seen as Stopped. WaitForStatus refreshes the status before comparing, so if something else starts the service in between, the call would sit waiting, where today it returns true immediately. The gain is one line, and it costs a difference in behaviour, so the wait stays in the branches that need it.

Failures keep their path. A status wait that runs out throws inside the try block, and that is still so for every wait, because none of them moves out of it. The communication check in the start path also stays inside the try, so an exception from it reaches the same catch. That check can probably lead back into Stop and Start when the service does not answer. RunWithKillRetry holds no state of its own, so nested use is as safe as the two written-out sequences are.

The stop path also finds its controller with its own GetServices and FirstOrDefault expression, although a GetService method exists in the class. I use that method there instead. The condition being replaced is an exact comparison of ServiceName with serviceDisplayName, and the result may be null, which the using statement tolerates and which the stop path treats as not installed. GetService has to apply the same comparison and return null in the same case; that is what I have to check before relying on it.

Some comments become false and need care. The field summary must no longer speak of a number of minutes passed to a conversion. The summary of StartInternal says that true comes only through the Running case, which stops being so once the return sits below the switch, so it speaks of the service being Running instead. The explanation of the kill and second attempt moves to RunWithKillRetry, and the note that Stop mirrors Start goes, because the shared call now says it. Outside the class nothing needs to follow: UpdateHeartbeat builds the object from a display name and a file name, and that constructor is untouched.

A unit test is awkward, since ServiceController talks to the real service manager and the class creates its own controllers. What deserves pinning, probably in an integration test with a small throwaway service, is the table of outcomes. Starting from Stopped ends in Running, and stopping from Running ends in Stopped. Starting a service that is already Running must succeed without a kill, and so must stopping one that is already Stopped, because those are the cases an omitted label would break. A Paused service must lead to exactly one kill and one further attempt from either method.

@@ -22,9 +22,9 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Minutes, passed to TimeSpan.FromMinutes, so each status wait lasts at most 3 minutes.
-        /// </summary>
-        private const int WaitForActionTimeout = 3;
+        /// The longest that each single status wait may last.
+        /// </summary>
+        private static readonly TimeSpan WaitForActionTimeout = TimeSpan.FromMinutes(3);
         private readonly string serviceDisplayName;
         private readonly string serviceFileName;
         /// <summary>
@@ -57,16 +57,23 @@
 
         public void Start()
         {
-            // On a false result or a caught exception, the process is killed and one more attempt
-            // is made. The result of that second attempt is ignored.
-            if (StartInternal()) return;
+            RunWithKillRetry(StartInternal);
+        }
+
+        /// <summary>
+        /// Makes one attempt. If it returns false, the process is killed and one more attempt is
+        /// made. The result of that second attempt is ignored.
+        /// </summary>
+        private void RunWithKillRetry(Func<bool> attempt)
+        {
+            if (attempt()) return;
 
             KillProcess();
-            StartInternal();
-        }
-
-        /// <summary>
-        /// Returns true only through the Running case. It returns false for any other status, such
+            attempt();
+        }
+
+        /// <summary>
+        /// Returns true once the service is Running. It returns false for a status not handled here, such
         /// as Paused, and for any exception, including WaitForStatus timing out.
         /// </summary>
         private bool StartInternal()
@@ -89,29 +96,29 @@
                     case ServiceControllerStatus.StartPending:
                         // Waits for the pending start to finish. A timeout throws and is caught
                         // below.
-                        controller.WaitForStatus(
-                            ServiceControllerStatus.Running,
-                            TimeSpan.FromMinutes(WaitForActionTimeout));
-                        goto case ServiceControllerStatus.Running;
+                        controller.WaitForStatus(ServiceControllerStatus.Running, WaitForActionTimeout);
+                        break;
                     // A stopping service must reach Stopped before Start can be called on it.
                     case ServiceControllerStatus.StopPending:
-                        controller.WaitForStatus(
-                            ServiceControllerStatus.Stopped,
-                            TimeSpan.FromMinutes(WaitForActionTimeout));
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, WaitForActionTimeout);
                         StartService(controller);
-                        goto case ServiceControllerStatus.Running;
+                        break;
                     case ServiceControllerStatus.Stopped:
                         StartService(controller);
-                        goto case ServiceControllerStatus.Running;
+                        break;
                     case ServiceControllerStatus.Running:
-                        // The outcome of the communication check does not change the true return
-                        // value.
-                        CheckCommunicationWithService();
-                        logger.Debug("'" + serviceDisplayName + "' started.");
-                        return true;
-                }
-
-                return false;
+                        break;
+                    // Other statuses, such as Paused, return false, so Start kills the process and
+                    // retries.
+                    default:
+                        return false;
+                }
+
+                // The service is Running here. The outcome of the communication check does not
+                // change the true return value.
+                CheckCommunicationWithService();
+                logger.Debug("'" + serviceDisplayName + "' started.");
+                return true;
             }
             catch (Exception e)
             {
@@ -218,7 +225,7 @@
         private void StartService(ServiceController serviceController)
         {
             serviceController.Start();
-            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(WaitForActionTimeout));
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, WaitForActionTimeout);
         }
 
         private ServiceController GetService()
@@ -242,20 +249,14 @@
 
         public void Stop()
         {
-            // Mirrors Start: one attempt, then kill the process and retry once, ignoring the
-            // second result.
-            if (StopInternal()) return;
-            KillProcess();
-            StopInternal();
+            RunWithKillRetry(StopInternal);
         }
 
         private bool StopInternal()
         {
             try
             {
-                using (var controller = ServiceController.GetServices()
-                        .FirstOrDefault(service => service.ServiceName == serviceDisplayName)
-                )
+                using (var controller = GetService())
                 {
                     // A service that is not installed counts as already stopped, so the method
                     // returns true.
@@ -268,28 +269,26 @@
                     switch (controller.Status)
                     {
                         case ServiceControllerStatus.StopPending:
-                            controller.WaitForStatus(
-                                ServiceControllerStatus.Stopped,
-                                TimeSpan.FromMinutes(WaitForActionTimeout));
-                            goto case ServiceControllerStatus.Stopped;
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, WaitForActionTimeout);
+                            break;
                         // A service that is still starting is stopped directly, just like a
                         // running one.
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.Running:
                             logger.Debug("Stopping '" + serviceDisplayName + "'.");
                             controller.Stop();
-                            controller.WaitForStatus(
-                                ServiceControllerStatus.Stopped,
-                                TimeSpan.FromMinutes(WaitForActionTimeout));
-                            goto case ServiceControllerStatus.Stopped;
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, WaitForActionTimeout);
+                            break;
                         case ServiceControllerStatus.Stopped:
-                            logger.Debug("'" + serviceDisplayName + "' stopped.");
-                            return true;
+                            break;
+                        // Other statuses, such as Paused, return false, so Stop kills the process
+                        // and retries.
+                        default:
+                            return false;
                     }
 
-                    // Other statuses, such as Paused, return false, so Stop kills the process and
-                    // retries.
-                    return false;
+                    logger.Debug("'" + serviceDisplayName + "' stopped.");
+                    return true;
                 }
             }
             catch (Exception e)
